The joystick wrapper has a Remote pad type, and callers compare against it, but no connected pad is ever reported as one: everything plugged in counts as a gamepad. The type queries also answer from whatever the last axis read left behind, so before any axis is read they say no pad is connected. A pad whose reported name says it is a remote should be typed as Remote, including for axis filtering, and the type queries should be current for the frame they are asked in. Unfiltered axis reads must keep working for both kinds of pad.

The type of a pad is decided in one place today, the scan at the top of GetAxis. It fetches the joystick names once per frame but uses only the length of the array: a slot past the end becomes None and every other slot becomes Gamepad. The names themselves are never looked at, so Remote is a value that exists in the enum and in the filter but that no slot can ever hold.

That matters because callers do ask for it. TouchAsClick compares GetJoysticType(0) and GetJoysticType(1) with Remote, and with the present scan both comparisons are always false. Whatever it does for a remote is therefore probably dead behaviour.

The second half of the problem is where the scan lives. GetJoysticType, IsJoystickConnected_AtLeastOne and IsJoystickConnected_AllOfType read jtypes directly, and only an axis read fills that array. Until the first one, both slots are None. After that, the answer is as old as the last frame in which somebody read an axis. Recognising remotes without fixing this would leave a screen that only asks for the type, and never reads an axis, still getting None.

So I want one scan that every reader goes through. I move it out of GetAxis into RefreshTypes, which keeps the same frameCheck guard, and call it from GetAxis and from the three type queries. The first caller in a frame pays for the scan and the rest return immediately. Having each query do its own scan would fetch the names several times a frame, and asking callers to read an axis first would be a hidden rule that nobody follows.

For the classification I look for the word "Remote" in the reported name, ignoring case, and treat everything else as Gamepad. The name is the only information the scan already has about a pad, and defaulting to Gamepad means any device that does not identify itself keeps its present type. The word sits in a constant next to frameCheck, so there is one place to adjust it. What the target platform really reports still has to be checked on a device; I expect the word to be in there, but this code cannot prove it.

Take a single connected pad named "Remote". Under the present lines slot 0 becomes Gamepad and slot 1 None, so GetJoysticType(0) == Remote is false, and an axis read filtered on Remote computes 2 & 1, which is 0, and fails the filter. Under the new lines slot 0 becomes Remote, the comparison is true, and the filter computes 2 & 2, which is 2, and passes.

The other example is two ordinary pads, neither with that word in its name, and a query made before any axis read. Today GetJoysticType(1) returns None, IsJoystickConnected_AtLeastOne(Gamepad) is false, and IsJoystickConnected_AllOfType(Remote) is true because both slots look empty. With the scan in front of them they return Gamepad, true and false, which is what the hardware says.

There are differences a caller can notice. A read filtered on Gamepad no longer passes for a remote, since 1 & 2 is 0; that is the point of having the filter. Reads that pass All are unaffected by the new type, because 2 & 3 is nonzero just as 1 & 3 is, and the axis reads I know of in the program pass All. An empty name in the array still counts as Gamepad, as it does now. Changing that would alter which slots are readable at all, which is a separate question, so I leave it alone. A gamepad whose name happens to contain the word would also be typed as Remote, and I accept that.

The type queries now touch Time and Input, so they have to run where Unity allows those calls. The callers are probably ordinary component methods, so this should be fine. In GetJoysticType I scan only when the index is within the array; an index of 2 or more still reports All with no scan. The cost is at most one name fetch per frame, now also in frames that only ask for types. The comments that say only an axis read scans, or that the pads are merely counted, become false and need rewording along with the code.

A test should pin the classification: "Remote" and a longer name containing "remote" in lower case give Remote, and any other name gives Gamepad. It should also pin that a type query in a fresh frame, with no axis read before it, reflects the connected pads, and that with a remote in slot 0 the filters Remote and All pass while Gamepad does not. Since the names come straight from Input, the frame-level cases probably need a play-mode check with real devices.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over Unity's Input for keys and up to two gamepads. Key queries pass through an
- * identity remap straight to Input. Axis reads rescan connected pads once per frame by counting
- * the names from Input.GetJoystickNames. They return 0 when that slot's type fails the filter, and
- * otherwise map each logical axis to a named Input axis, with a _1 suffix for the second pad.
+ * identity remap straight to Input. Axis reads and pad type queries rescan connected pads once per
+ * frame and tell remotes from gamepads by the names from Input.GetJoystickNames. Axis reads return
+ * 0 when that slot's type fails the filter, and otherwise map each logical axis to a named Input
+ * axis, with a _1 suffix for the second pad.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
 	/// <summary>
 	/// Frame of the last joystick-name scan; it starts at -1, which differs from every frame count,
-	/// so the first axis read always scans.
+	/// so the first axis read or pad type query always scans.
 	/// </summary>
 	static int frameCheck = -1;
+	/// <summary>
+	/// A pad whose reported name contains this word, in any letter case, is typed as Remote.
+	/// </summary>
+	const string remoteNameMark = "Remote";
 	public enum JoysicId
 	{
 		Joysic1 = 0,
@@ -38,8 +43,8 @@
 	/// </summary>
 	static CacheEntry[] _cache= new CacheEntry[axesNum * 2];
 	/// <summary>
-	/// Types of pads 0 and 1, filled by the scan in GetAxis; they default to None until the first
-	/// axis read.
+	/// Types of pads 0 and 1, filled by RefreshTypes, which has to run before they are read; they
+	/// default to None until the first scan.
 	/// </summary>
 	static JoysticType[] jtypes = new JoysticType[2];
 	public static bool GetKey(KeyCode keyCode)
@@ -58,16 +63,45 @@
 	{
 		return keyCode;
 	}
+	/// <summary>
+	/// Scans the pad names into jtypes on the first call of a frame; later calls in that frame
+	/// return at once. Frames with no axis read and no type query leave the types unchanged.
+	/// </summary>
+	static void RefreshTypes()
+	{
+		int frame = Time.frameCount;
+		if(frameCheck == frame)
+			return;
+		
+		frameCheck = frame;
+		string[] names = Input.GetJoystickNames();
+		for(int i = 0; i < jtypes.Length; ++i)
+		{
+			// With one name, slot 0 is typed by that name and slot 1 is None.
+			jtypes[i] = (i >= names.Length)?JoysticType.None:TypeFromName(names[i]);
+		}
+	}
+	static JoysticType TypeFromName(string name)
+	{
+		if(name.IndexOf(remoteNameMark, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			return JoysticType.Remote;
+		
+		return JoysticType.Gamepad;
+	}
 	public static JoysticType GetJoysticType(int joystic)
 	{
 		// Indexes of 2 or more report All instead of reading the array.
 		if(joystic < jtypes.Length)
+		{
+			RefreshTypes();
 			return jtypes[joystic];
+		}
 		
 		return JoysticType.All;
 	}
 	public static bool IsJoystickConnected_AtLeastOne(JoysticType type)
 	{
+		RefreshTypes();
 		for(int i = 0; i < jtypes.Length; i++)
 		{
 			JoysticType jt = jtypes[i];
@@ -84,6 +118,7 @@
 	/// </summary>
 	public static bool IsJoystickConnected_AllOfType(JoysticType type)
 	{
+		RefreshTypes();
 		for(int i = 0; i < jtypes.Length; i++)
 		{
 			JoysticType jt = jtypes[i];
@@ -108,19 +143,7 @@
 	{
 		int frame = Time.frameCount;
 		CacheEntry ent = _cache[(int)axis + axesNum * joysticNum];
-		// Pad types refresh only on the first axis read of a frame; frames with no read leave them
-		// unchanged.
-		if(frameCheck != frame)
-		{
-			frameCheck = frame;
-			string[] names = Input.GetJoystickNames();
-			for(int i = 0; i < 2; ++i)
-			{
-				// The type depends only on how many names Unity reports: with one name, slot 0 is
-				// Gamepad and slot 1 is None; Remote is never assigned here.
-				jtypes[i] = (i >= names.Length)?JoysticType.None:JoysticType.Gamepad;
-			}
-		}
+		RefreshTypes();
 		JoysticType jtype = jtypes[joysticNum];
 		// The filter is a bitmask: Gamepad(1) & All(3) passes, Gamepad(1) & Remote(2) is 0, and an
 		// empty slot (None) fails every filter.
